The stale Windows temp cleanup always uses a fixed 48-hour age threshold. The value is written out separately in the scan, in the reason text shown to users, and in the re-check just before deletion. Someone who wants to keep temp files longer, or clean them sooner, has no way to say so. Make the minimum age configurable when the provider is created, with 48 hours as the default so current behaviour and wording stay as they are. The reason text should state the age actually in force, and negative ages should be rejected.

Today the provider encodes 48 hours in three separate places. ScanAsync builds `cutoffDate` from `DateTime.UtcNow.AddHours(-48)` and skips any file whose `LastWriteTimeUtc` is greater than it. The `Reason` on each CleanupItem is the literal "Windows temporary file not modified for at least 48 hours." CleanupItemAsync repeats the test with `DateTime.UtcNow.AddHours(-48)`. Nothing ties these together. Changing the threshold means finding all three, and it cannot be changed per instance at all. The class summary also promises exactly 48 hours.

I want one source of truth for the age. The constructor gets an optional `TimeSpan? minimumAge = null` that defaults to a public `DefaultMinimumAge` of 48 hours. It is stored in a private field and exposed read-only as `MinimumAge`. Keeping it optional matters. The app registers the provider as a singleton through the container, and the tests construct it with only the safety engine. Both must keep compiling and behave as now. The container should fill an optional parameter it cannot resolve with its default value, though that is worth confirming with a quick startup. I considered a second constructor overload. With two constructors the container has to choose between them, and one constructor with a default avoids that question.

Both the scan and the delete-time re-check call one `GetCutoffUtc` helper, so the two can never drift apart again. Plain `DateTime.UtcNow - _minimumAge` would throw for a very large age, such as TimeSpan.MaxValue, because the result falls below DateTime.MinValue. The helper clamps in that case and returns DateTime.MinValue. Every real write time is greater than that, so nothing is eligible, which is the conservative answer for "keep files for an enormous time". Negative ages make no sense, since they would put the cutoff in the future, so the constructor throws ArgumentOutOfRangeException. A zero age is allowed and means any file not written after the moment of the check qualifies.

The reason text now comes from a small `DescribeMinimumAge` helper. Whole hours print as "N hours", or "1 hour" for one. Anything else is rounded up to whole minutes, so the text never claims a shorter wait than is enforced. For the default the output is "48 hours", which keeps the message string identical to today's. Anything that displays or compares against it sees no change.

Here are two examples. With the default and a scan at 12:00 UTC Wednesday, the cutoff is 12:00 UTC Monday under both the present and the new lines. A file written at 11:00 Monday becomes an item with reason "...at least 48 hours.", and a file written at 13:00 Monday is skipped. Now construct the provider with `TimeSpan.FromHours(6)` and scan at the same moment. Today that is impossible and the 13:00 Monday file would still be skipped. With the change the cutoff is 06:00 Wednesday, the 13:00 Monday file is offered, and its reason reads "...at least 6 hours.". With `TimeSpan.FromMinutes(90)` the reason reads "...at least 90 minutes.".

CleanupItemAsync keeps its structure. Only the comparison and its comment change, from the fixed 48-hour expression to `GetCutoffUtc()`. The comparison stays strictly greater-than in both places, so a file written exactly at the cutoff is still eligible, as the scan comment states. The Skipped message "File became recent after scanning..." does not mention a number, so it can stay.

The comments must follow the code. The class summary should say the threshold is configurable with 48 hours as the default. The scan comment keeps its Wednesday/Monday example but frames it as the default case. The re-check comment should speak of the minimum-age rule instead of the 48-hour rule.

Tests should pin several things. Default construction yields `MinimumAge` of 48 hours and the unchanged reason string. A custom age moves the eligibility boundary in both scan and cleanup. A negative age throws. TimeSpan.MaxValue does not throw during a scan and produces no items. The description helper gives "1 hour", "6 hours" and rounded-up minutes for non-whole values. The existing suite that builds the provider with only the safety engine should pass untouched.

@@ -12,19 +12,53 @@
 
 /// <summary>
 /// ICleanupProvider that targets stale temporary files inside the Windows OS temporary directory.
-/// Files must be untouched by any process for at least 48 hours to be marked as eligible.
+/// Files must be untouched by any process for at least a configurable minimum age (48 hours by
+/// default) to be marked as eligible.
 /// </summary>
 public sealed class WindowsTempCleanupProvider : ICleanupProvider
 {
+    /// <summary>Minimum age used when no explicit value is supplied.</summary>
+    public static readonly TimeSpan DefaultMinimumAge = TimeSpan.FromHours(48);
+
     private readonly ISafetyEngine _safetyEngine;
+    private readonly TimeSpan _minimumAge;
 
     public string ProviderId => "WindowsTempProvider";
     public string DisplayName => "Stale Windows Temporary Files";
     public CleanupCategory Category => CleanupCategory.WindowsTemp;
 
-    public WindowsTempCleanupProvider(ISafetyEngine safetyEngine)
+    /// <summary>Files written more recently than this are never offered or deleted.</summary>
+    public TimeSpan MinimumAge => _minimumAge;
+
+    public WindowsTempCleanupProvider(ISafetyEngine safetyEngine, TimeSpan? minimumAge = null)
     {
+        var age = minimumAge ?? DefaultMinimumAge;
+        if (age < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), "Minimum age cannot be negative.");
+        }
+
         _safetyEngine = safetyEngine;
+        _minimumAge = age;
+    }
+
+    private DateTime GetCutoffUtc()
+    {
+        var now = DateTime.UtcNow;
+        // Very large ages would underflow DateTime; clamp so nothing is considered old enough.
+        return _minimumAge >= now - DateTime.MinValue ? DateTime.MinValue : now - _minimumAge;
+    }
+
+    private string DescribeMinimumAge()
+    {
+        if (_minimumAge.Ticks % TimeSpan.TicksPerHour == 0 && _minimumAge.TotalHours >= 1)
+        {
+            var hours = (long)_minimumAge.TotalHours;
+            return hours == 1 ? "1 hour" : $"{hours} hours";
+        }
+
+        var minutes = (long)Math.Ceiling(_minimumAge.TotalMinutes);
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
     }
 
     public Task<IReadOnlyList<CleanupItem>> ScanAsync(IProgress<ScanProgress>? progress = null, CancellationToken ct = default)
@@ -37,9 +71,9 @@
             return Task.FromResult<IReadOnlyList<CleanupItem>>(items);
         }
 
-        // Files written in the last 48 hours are left alone. Example: a scan at 12:00 UTC
-        // Wednesday keeps anything written after 12:00 UTC Monday.
-        var cutoffDate = DateTime.UtcNow.AddHours(-48);
+        // Files written within the minimum age are left alone. Example: with the default of 48
+        // hours, a scan at 12:00 UTC Wednesday keeps anything written after 12:00 UTC Monday.
+        var cutoffDate = GetCutoffUtc();
 
         try
         {
@@ -64,7 +98,7 @@
                     Category = Category,
                     SizeBytes = file.Length,
                     RiskLevel = RiskLevel.Safe,
-                    Reason = "Windows temporary file not modified for at least 48 hours.",
+                    Reason = $"Windows temporary file not modified for at least {DescribeMinimumAge()}.",
                     Provider = ProviderId,
                     CanDelete = true,
                     RequiresElevation = true,
@@ -112,9 +146,9 @@
             if (File.Exists(item.Path))
             {
                 var info = new FileInfo(item.Path);
-                // The 48-hour rule is checked again against a fresh clock, so a file written after
-                // the scan is kept.
-                if (info.LastWriteTimeUtc > DateTime.UtcNow.AddHours(-48))
+                // The minimum-age rule is checked again against a fresh clock, so a file written
+                // after the scan is kept.
+                if (info.LastWriteTimeUtc > GetCutoffUtc())
                 {
                     result.Status = CleanupItemStatus.Skipped;
                     result.ErrorMessage = "File became recent after scanning and was left untouched.";
